The settings table loses options when a setting's numbered option texts have a gap. If a setting has option texts 1, 2 and 4, because the mask value for 3 is not offered, only options 1 and 2 appear. Everything after the gap is dropped silently, so a value the printer supports can be neither shown nor chosen. Options after a gap should be listed too, each with the mask value its own number stands for, and the skipped value should simply not be offered. Settings without a gap, and settings whose options do not start at number 1, must keep today's options, values and order.

The constructor walks the keys that OptionKeys returns and gives each one BitsWithin(info.Mask, options.Count). The value of an option is therefore decided by how many options were added before it. OptionKeys, for its part, counts n up from 1 and stops at the first number for which no "_Op" key exists. The comment there says so outright: Op1, Op2 and Op4 yield only Op1 and Op2.

That stop is the defect. A missing number in the resources most naturally means that one bit pattern is not offered on this setting, and the patterns after it are still real. Nothing signals the loss, since the list simply comes out shorter. If a printer currently holds the value of a dropped option, the table has no entry that stands for it.

The two halves of the problem belong together. If I only let the search run past the gap, Op4 would arrive as the third key, and options.Count would be 2 at that moment. It would then get the value that belongs to the missing Op3. That is worse than leaving it out, because choosing the text of option 4 would write the setting of option 3. So the count has to travel with the key instead of being inferred from the length of the list, and OptionKeys is the place that knows it. I have it return pairs of count and key, where numbered option n sits at count n - 1.

Take mask 0x0600 with Op1, Op2 and Op4. Today Op1 gets 0x0000, Op2 gets 0x0200, and the search ends at the absent Op3, so the list has two entries. With the new lines Op1 and Op2 keep those values, count 2 has no key and is passed over, and Op4 sits at count 3 and gets 0x0600. The value 0x0400 is not offered at all, which is what the gap says.

The end of the loop needs care as well. Today it stops when an option after the first gets the value 0, which works only because the counts rise one at a time and so always land on the first count the mask cannot hold. Once counts can jump, that is no longer safe. With the same mask and keys Op1, Op2 and Op6, Op6 would sit at count 5, whose lowest bit still lands on bit 9. Its value would be 0x0200, the same as Op2, and the zero test would let it through. I therefore limit the counts by what the mask can hold, which is two to the power of its set bits, and I drop the zero test.

That limit gives the same end as before where there is no gap. Mask 0x0600 holds four counts, so at most four options come out, as the present comment says. A zero mask has no set bits and holds exactly one count, so it still gets a single option with value 0. Since OptionKeys applies the limit in both of its branches, the constructor only has to turn each pair into an Option.

The other branch, for keys such as "_Op_30", must not follow the number. There the number is probably a quantity shown to the user and not a place in the mask; reading 30 as a place would push it past any small mask. So that branch keeps its ordering, number first and then key order, and takes the position in that order as the count. With mask 0x0200 and keys "_Op_30" and "_Op_60", both the present and the new lines give 0x0000 and 0x0200.

What decides between the branches today is whether Op1 exists, because the search finds nothing without it. I keep that as an explicit test. It means a set that starts at Op2 is still valued by position, which could be argued to be a gap too, but keys like "_Op30" and "_Op60" would look just the same, and guessing there could change values that are right now. Op0 beside Op1 also stays out, as it does today.

Instead of probing every count the mask holds, I could parse the numbers out of the matching keys. Probing keeps the exact key spelling and reuses the binary search on the sorted list, so "_Op01" cannot slip in as a second option 1. The price is some lookups for wide masks, at most 65536 for a full 16-bit one, which is tolerable for a table built once per SettingData. The constructor's parameters do not change, so PrinterSettings goes on creating the table from the supported settings, or from an empty list, as it does.

After a gap, an option's index in the list no longer equals its count. Code that reads the value from the option is unaffected, but any code that computes a value from the index would be wrong for such a setting, and that still has to be checked. Tests should pin down the 0x0600 example with Op4 at 0x0600, the Op6 case being left out, a full run of options, a zero mask giving one option, and the "_Op_30" ordering.

@@ -3,7 +3,8 @@
  * and description in the assembly's string resources. The constructor first collects every string
  * resource key of the invariant set and sorts the keys ordinally, which the binary search in
  * OptionKeys requires. For each entry it finds the title key and takes the key stem from it. It
- * then collects the option keys, gives each option a value from BitsWithin, picks the description,
+ * then collects the option keys, each with its count within the mask, gives each option the value
+ * BitsWithin has for that count (a missing option number leaves its value out), picks the description,
  * and derives the category and traits from the switch, mask and stem. Each entry yields exactly
  * one Setting, in list order, even when no title key matches.
  */
@@ -19,9 +20,10 @@
     /// <summary>
     /// The settings table, made from a model's supported-setting list and the resources: a
     /// setting's resource key is the "Setting&lt;switch&gt;_..._Title" key whose text is the entry's
-    /// title; its options are the keys "&lt;stem&gt;_Op1..n" (or "&lt;stem&gt;_Op..." in number, then
-    /// key order), each taking the next value counted up within the mask (options past what the
-    /// mask holds are left out); its description is "&lt;stem&gt;_Description".
+    /// title; its options are the keys "&lt;stem&gt;_Op1..n", each taking the value its number counts
+    /// to within the mask, so a missing number leaves its value out (or, without an "_Op1", the keys
+    /// "&lt;stem&gt;_Op..." in number, then key order, each taking the next value); options past what
+    /// the mask holds are left out; its description is "&lt;stem&gt;_Description".
     /// </summary>
     internal partial class SettingData
     {
@@ -52,16 +54,13 @@
                 string stem = titleKey == null ? group : titleKey.Substring(0, titleKey.IndexOf(TitleMarks.First(titleKey.Contains)));
 
                 var options = new List<IOption>();
-                foreach (string key in OptionKeys(keys, stem))
+                foreach (KeyValuePair<int, string> option in OptionKeys(keys, stem, info.Mask))
                 {
-                    // Option n (counting from 0) gets BitsWithin(mask, n). With mask 0x0600,
-                    // counts 0 to 3 give 0x0000, 0x0200, 0x0400 and 0x0600. Count 4 gives 0 and
-                    // ends the loop, so this mask has at most four options.
-                    ushort id = BitsWithin(info.Mask, options.Count);
-                    // Only the first option may have value 0. A later 0 means the count has
-                    // outgrown the mask's bits. A zero mask therefore gets a single option.
-                    if (options.Count > 0 && id == 0) break;
-                    options.Add(new Option(Resources.ResourceManager.GetString(key, Resources.Culture), id));
+                    // The option at count n (from 0) gets BitsWithin(mask, n). With mask 0x0600,
+                    // counts 0 to 3 give 0x0000, 0x0200, 0x0400 and 0x0600. OptionKeys returns no
+                    // count the mask cannot hold, so no two options share a value.
+                    options.Add(new Option(Resources.ResourceManager.GetString(option.Value, Resources.Culture),
+                        BitsWithin(info.Mask, option.Key)));
                 }
                 // The exact "_Description" key is preferred. Otherwise the first key in ordinal
                 // order starting with either spelling is used, and if none exists the description
@@ -80,24 +79,37 @@
             return MivaDex.Helpers.CommandBuilders.StarCommandBuilder.NibbleToChar(bank);
         }
 
-        private static IEnumerable<string> OptionKeys(List<string> keys, string stem)
+        /// <summary>The option keys of a stem, each paired with its count within the mask, ascending.</summary>
+        private static IEnumerable<KeyValuePair<int, string>> OptionKeys(List<string> keys, string stem, ushort mask)
         {
-            var numbered = new List<string>();
-            // Stops at the first missing number, so Op1, Op2 and Op4 yield only Op1 and Op2.
+            int capacity = CapacityOf(mask);
+            // With an "_Op1" the numbers are places in the mask: option n has count n - 1 even when
+            // a lower number is missing, so Op1, Op2 and Op4 yield the counts 0, 1 and 3.
             // BinarySearch is only correct because the keys were sorted with this same comparer.
-            for (int n = 1; keys.BinarySearch(stem + "_Op" + n, StringComparer.Ordinal) >= 0; n++)
+            if (keys.BinarySearch(stem + "_Op1", StringComparer.Ordinal) >= 0)
             {
-                numbered.Add(stem + "_Op" + n);
+                return Enumerable.Range(0, capacity)
+                    .Select(count => new KeyValuePair<int, string>(count, stem + "_Op" + (count + 1)))
+                    .Where(option => keys.BinarySearch(option.Value, StringComparer.Ordinal) >= 0);
             }
             // Otherwise the numbered keys ("_Op_30") in number order, then the others in key order.
-            return numbered.Count > 0 ? numbered : keys.Where(k => k.StartsWith(stem + "_Op"))
-                .OrderBy(k => { int n; return int.TryParse(k.Substring(stem.Length + 3).TrimStart('_'), out n) ? n : int.MaxValue; });
+            // Such a number need not be a place in the mask, so the count is the position here.
+            return keys.Where(k => k.StartsWith(stem + "_Op"))
+                .OrderBy(k => { int n; return int.TryParse(k.Substring(stem.Length + 3).TrimStart('_'), out n) ? n : int.MaxValue; })
+                .Take(capacity)
+                .Select((k, position) => new KeyValuePair<int, string>(position, k));
         }
 
         private static List<int> Ones(ushort mask)
         {
             // The positions of the mask's set bits, ascending; 0x0600 gives [9, 10].
             return Enumerable.Range(0, 16).Where(bit => (mask & (1 << bit)) != 0).ToList();
+        }
+
+        private static int CapacityOf(ushort mask)
+        {
+            // How many counts, from 0 up, the mask can hold; 0x0600 holds 4 and a zero mask 1.
+            return 1 << Ones(mask).Count;
         }
 
         /// <summary>The value <paramref name="count"/> spread over the bits of the mask, lowest first.</summary>
